Refreshing recalled items is not safe when a ticket has several lines. The item lookups run side by side, and each one writes what it learned straight into plain sets shared by all of them: the ids that no longer exist and the ids that have no recipe. Two answers landing together can lose an id or damage a set. Then a vanished item goes unreported, or later recalls misbehave. Findings from parallel lookups must be recorded reliably, including when one of the lookups fails. The refreshed lines, their order and the errors must stay as they are.

The recall starts at most one upsert per ticket line and waits for all of them through Task.WhenAll. Each branch awaits UpsertOneAsync with ConfigureAwait(false), so whatever follows the await may run on any pool thread, and several branches may run there at the same moment. What follows includes two writes to state the branches share: missing.Add for an item the sync cannot find, and _noRecallSync.Add for an item without a recipe. Both are plain HashSet<string> instances, which do not support concurrent writers.

There is a quieter race on the reading side. Each branch checks _noRecallSync.Contains before its call, and those checks run while the lines are still being enumerated. An early branch may already have its answer and be adding to the set from a pool thread while a later line is being checked. A HashSet does not promise a correct answer to a reader during a write either.

Take a ticket with three lines for items "a", "b" and "c", where the sync says NotFound for "a" and "b" and None for "c". Under the present lines, the adds of "a" and "b" to missing can overlap. Usually both end up there, but two unsynchronised inserts may pick the same slot, leaving only one of them, or throw if a resize is under way. With the new lines each branch only returns its finding. Once all three have ended, the method adds "a" and "b" to missing and "c" to _noRecallSync, one after another, so missing always holds both.

The cure I prefer is to stop the branches from writing to shared state at all. Each one returns a small RecallAnswer: the line to show, plus an optional missing id and an optional no-recipe id. The method then merges those findings in one place. A lock around both adds would also protect the writes, but the Contains check would need the same lock, and every later addition to the lambda would have to remember it. Concurrent collections would work for the gathering, yet they still need a merge step into the caller's HashSet, so they buy little over a return value.

Failure needs care. The general catch excludes HttpError, and cancellation is rethrown, so one failing line faults the whole batch. Today the ids learned by the other branches before that point are already in the sets when the exception surfaces. If I merged only after a successful WhenAll, that knowledge would vanish whenever a single line failed. So the merge sits in a finally block and looks only at tasks that completed successfully. WhenAll does not finish until every task has ended, even when one has faulted, so reading Result there cannot block and no branch is still running.

For example, if "c" comes back as None while "d" throws an HttpError, the caller still receives the HttpError and "c" is still remembered as having no recipe. The finally block does not swallow anything or wrap the exception. The await on WhenAll stays without ConfigureAwait(false), as it is now, so the merge resumes on the caller's context when there is one.

The tasks have to be held in an array rather than in a lazy Select, because they are now used twice: once by WhenAll and once by the merge. Enumerating the query a second time would start every upsert again. Building the array starts them all up front, which matches the present fan-out, and the results still come back in input order because WhenAll follows the order of the array.

One small difference follows from merging late. If the same item without a recipe sits on two lines and the first answer arrives before the second line is checked, the second line can skip its call today. Now both lines always ask within the same batch, and the item is skipped from the next recall on. That skip depended purely on timing, and an extra answer of None leaves the line unchanged, so I accept it. The comment beside the None case has to say that the id is remembered after the batch.

Two recalls overlapping on one controller is a separate matter. Their merges would be serialised if the callers probably run on a single UI context, but without such a context they could still meet in _noRecallSync. That has to be checked at the call sites. This change makes a single batch safe, which is where the parallelism is deliberate.

A test should feed many lines whose upserts finish together on pool threads, all answering NotFound, and expect every item id in missing and the lines in input order. A second case should mix a None answer with an HttpError and assert that the error reaches the caller, and that the next recall does not ask about the None item. A third should keep a line with no ForgeId in the batch and check that it passes through untouched and adds nothing to missing.

@@ -35,8 +35,18 @@
     private HashSet<string> _noRecallSync = new(StringComparer.Ordinal);
 
     /// <summary>
+    /// What one recalled line came back with: the line to show and, when the sync said so, the id
+    /// of an item that is gone or of an item that has no recipe.
+    /// </summary>
+    private readonly record struct RecallAnswer(
+        TicketLine Line,
+        string? MissingId = null,
+        string? NoRecipeId = null);
+
+    /// <summary>
     /// Starts one upsert per line at once and waits for all of them; the result keeps the input
-    /// order. Ids of items the sync no longer finds are added to missing for the caller.
+    /// order. Ids of items the sync no longer finds are added to missing for the caller once every
+    /// upsert has ended, also when one of them failed.
     /// </summary>
     private async Task<IReadOnlyList<TicketLine>> FanOutRecallAsync(
         string locationId,
@@ -44,15 +54,19 @@
         HashSet<string> missing,
         CancellationToken ct)
     {
-        var done = await Task.WhenAll(lines.Select(async l =>
+        // Held in an array because the tasks are read again below; a lazy query would start every
+        // upsert a second time.
+        Task<RecallAnswer>[] work = [.. lines.Select(async l =>
         {
             // Lines with no ForgeId, or whose item is already known to have no recipe, pass
             // through untouched without a call.
             if (l.ForgeId is null || _noRecallSync.Contains(l.ItemId))
-                return l;
+                return new RecallAnswer(l);
             Garvora.Orders.Sync.ItemSyncApi.UpsertResult r;
             try
             {
+                // After this await the lines may run side by side on pool threads, so they only
+                // return what they found and never write to missing or _noRecallSync.
                 r = await Garvora.Orders.Sync.ItemSyncApi.UpsertOneAsync(
                     Session!.Client, locationId, l.ForgeId, ct).ConfigureAwait(false);
             }
@@ -60,37 +74,50 @@
             catch (Exception ex) when (ex is not HttpError)
             {
                 PosLog.Write("item-recall " + l.ItemId + " — " + ex.Message);
-                return l;
+                return new RecallAnswer(l);
             }
             // The item is gone. The line keeps its quantity, weight, hold, edits, rule lines and
             // combo picks, but it is renamed and its two positional numbers are set to 0.
             if (r.Status == Locations.ItemSyncStatus.NotFound && r.Item is null)
             {
-                missing.Add(l.ItemId);
-                return new TicketLine(
+                return new RecallAnswer(new TicketLine(
                     l.Id, l.ItemId, "[No longer available]", l.ItemType, 0, 0,
                     CurrencyService.Parse(null), false,
                     Quantity: l.Quantity, Weight: l.Weight, Held: l.Held,
                     SoldByWeight: l.SoldByWeight, Edits: l.Edits, RuleLines: l.RuleLines,
-                    ComboSelections: l.ComboSelections);
-            }
-            // No recipe is remembered in _noRecallSync, so this item is not asked about again.
+                    ComboSelections: l.ComboSelections), MissingId: l.ItemId);
+            }
+            // No recipe is remembered in _noRecallSync once the batch has ended, so later recalls
+            // do not ask about this item again.
             if (r.Status == Locations.ItemSyncStatus.None && r.Item is null)
             {
-                _noRecallSync.Add(l.ItemId);
                 PosLog.Write("item-recall " + l.ItemId + " — no recipe in Forge; stopping recall for it");
-                return l;
+                return new RecallAnswer(l, NoRecipeId: l.ItemId);
             }
             // Any other status that returns no item leaves the line unchanged.
-            if (r.Item is null) return l;
-            return new TicketLine(
+            if (r.Item is null) return new RecallAnswer(l);
+            return new RecallAnswer(new TicketLine(
                 l.Id, r.Item.Id, l.ItemName, l.ItemType, l.Price, l.Quantity,
                 CurrencyService.Parse(null), false,
                 Quantity: l.Quantity, Weight: l.Weight, Held: l.Held,
                 SoldByWeight: l.SoldByWeight, Edits: l.Edits, RuleLines: l.RuleLines,
-                ComboSelections: l.ComboSelections);
-        }));
-        return [.. done];
+                ComboSelections: l.ComboSelections));
+        })];
+        try
+        {
+            var done = await Task.WhenAll(work);
+            return [.. done.Select(a => a.Line)];
+        }
+        finally
+        {
+            // WhenAll ends only after every upsert has, even when one failed, so no line is still
+            // running here and the findings of the others are kept.
+            foreach (var answered in work.Where(w => w.IsCompletedSuccessfully))
+            {
+                if (answered.Result.MissingId is { } missingId) missing.Add(missingId);
+                if (answered.Result.NoRecipeId is { } noRecipeId) _noRecallSync.Add(noRecipeId);
+            }
+        }
     }
 
     /// <summary>
